The time picker's plus and minus buttons only behave when the field already holds a clean in-range value. The InputField can be typed into, though, and then stepping goes wrong. Empty or non-numeric text throws. An hour such as 30 keeps counting up past 23 and never wraps. A negative hour counts further down into text like "-02". Minutes typed off the 5-minute grid, such as 52, step to 57 or 47. Pressing plus or minus should always leave a valid value: a two-digit hour from 00 to 23, or a minute on the 5-minute grid from 00 to 55.

Today each of the four stepping methods starts with int.Parse(ip.text) and then applies a single wrap test. MasH wraps only when the value is exactly 23, and MenosH only when it is exactly 0. MasM wraps when the value is 55 or more, otherwise it adds 5. MenosM wraps when the value is below 5, otherwise it subtracts 5. These tests assume the text is always something the buttons produced themselves. The field is an InputField, so a user can type into it, and nothing keeps it on a value the buttons would have produced.

That assumption fails in several ways. An empty field or a stray letter makes int.Parse throw a FormatException inside a button callback, and the button simply does nothing. An hour of 30 fails the == 23 test, so MasH gives 31, then 32, and it climbs forever. A typed -1 goes through MenosH to -2, and ToString("00") renders that as "-02". For minutes, 52 goes to 57 with MasM and to 47 with MenosM, so the field stays off the 5-minute grid for good. The only exception is the wrap case, which happens to snap it back.

I want one reading step that every method shares. It turns whatever text is in the field into a number the stepping logic can trust. I give it two rules. Text that does not parse counts as the value the field starts with. A parsed number is clamped between 0 and the field's top value: 23 for hours, 59 for minutes. I use int.TryParse instead of catching the exception from int.Parse, because unreadable text is an expected state of an editable field, not an error. Clamping uses Mathf.Clamp from UnityEngine, which the class already depends on.

For the fallback I need the field's starting value, and Start currently builds it inline: "23" for an hour with Fin set, "00" for other hours, "30" for minutes. I move that choice into a small method that returns 23, 0 or 30. Start writes it with ToString("00") and the reader uses it as its fallback. The text Start produces is exactly the same as before, and the two places cannot drift apart later. The remark that minute fields start at 30 whatever Fin says moves along with that choice.

I choose clamping over modular reduction for out-of-range hours. With a modulo, a typed 30 would silently become 6, which bears no relation to what the user typed. With clamping, 30 is read as 23, the nearest legal hour, so MasH gives "00" and MenosH gives "22". A negative hour is read as 0, so MenosH gives "23" and MasH gives "01". After clamping, the existing == 23 and == 0 tests in MasH and MenosH are exactly right, so the hour methods keep their shape and only change how they read the value.

Minutes need more than clamping, because off-grid values must rejoin the grid. MasM now moves to the next multiple of 5 strictly above the current value: (time / 5 + 1) * 5 with integer division. If that passes 55 it wraps to 0. MenosM moves to the next multiple of 5 strictly below: ((time + 4) / 5 - 1) * 5. If that goes below 0 it wraps to 55. On values already on the grid this matches the present arithmetic: 30 goes to 35 and back, 55 goes to 00, and 00 goes to 55.

Off the grid, the results change. For 52, MasM gives 55 instead of 57, and MenosM gives 50 instead of 47. For 57, MasM still gives 00, just as the present comment promises for off-step values, and MenosM gives 55 instead of 52. For 3, MenosM now gives 00 instead of 55. The old comment says that anything below 5 wraps to 55, and that is no longer true. The nearest step below 3 is 0, and wrapping past it would skip a valid value, so I rewrite that comment to describe the new rule. A typed 75 is clamped to 59: MasM gives 00 and MenosM gives 55.

For unreadable text, the fallback value is stepped rather than just restored. An empty hour field that starts at 00 gives "01" on plus and "23" on minus. An empty minute field gives "35" or "25". This keeps each button doing one thing, moving by one step from what the field means. A press on an empty field still visibly does something, where today it throws. Whitespace around a number is accepted, because TryParse with default styles allows leading and trailing spaces.

The hour methods keep their current wrap code, and the comment in MasH about 23 wrapping to 00 stays true. Only the int.Parse comment, which warns that the method throws on empty text, goes away, because that is no longer true. The results for values the buttons themselves produce are unchanged for all four methods. This matters because the scene setup wires MasH/MenosH or MasM/MenosM straight onto the buttons, depending on HM.

I leave salto alone. The scene builder sets it to 1 or 5, but the methods hard-code those steps. Switching to it is a separate question, and a component that never had salto set would stop moving altogether. I also leave the GetComponent call in Start and the button toggling in ActivarH and Desactivar untouched, since they have nothing to do with how a value is stepped.

The existing test sequence still holds. An hour field that starts at "23" goes to "00" with MasH and back to "23" with MenosH. A minute field at "30" goes to "35" and back to "30". New tests should pin down several cases. Empty and non-numeric text must no longer throw and must step from the field's starting value. An hour of 30 must give "00" on MasH and "22" on MenosH. An hour of -1 must give "23" on MenosH. Minutes of 52 must give "55" and "50". Minutes of 57 must give "00" and "55". Minutes of 3 must give "00" on MenosM.

The callers see these differences. No stepping method throws any more on unreadable text. Out-of-range hours are pulled back into 00 to 23 before stepping. Off-grid minutes snap to the neighbouring 5-minute step instead of keeping their offset. Everything else, including the starting texts and the wraps at the ends of each range, stays as it is today.

@@ -26,22 +26,7 @@
         Plus.gameObject.SetActive(false);
         Minus.gameObject.SetActive(false);
         //solo para filtrado de Inicio/Horas
-        if (HM)
-        {
-            if (Fin)
-            {
-                ip.text = "23";
-            }
-            else
-            {
-                ip.text = "00";
-            }
-        }
-        else
-        {
-            // Minute fields start at 30 whether Fin is set or not.
-            ip.text = "30";
-        }
+        ip.text = Defecto().ToString("00");
     }
 
     public void ActivarH()
@@ -58,10 +43,36 @@
         Activar.gameObject.SetActive(true);
     }
 
+    // Value the field starts with, also used when its text cannot be read.
+    int Defecto()
+    {
+        if (HM)
+        {
+            if (Fin)
+            {
+                return 23;
+            }
+            return 0;
+        }
+        // Minute fields start at 30 whether Fin is set or not.
+        return 30;
+    }
+
+    // Reads the field's number and keeps it between 0 and max, so text typed by hand
+    // (empty, not a number or out of range) never breaks the stepping.
+    int Leer(int max)
+    {
+        int time;
+        if (!int.TryParse(ip.text, out time))
+        {
+            time = Defecto();
+        }
+        return Mathf.Clamp(time, 0, max);
+    }
+
     public void MasH()
     {
-        // int.Parse throws if the text is empty or not a number.
-        int time = int.Parse(ip.text);
+        int time = Leer(23);
         if (time == 23)
         {
             // Wraps forward, e.g. 23 becomes 00; MenosH wraps 00 back to 23.
@@ -76,16 +87,14 @@
 
     public void MasM()
     {
-        int time = int.Parse(ip.text);
+        int time = Leer(59);
 
-        // Wraps from 55 or more, so a value not on a 5-minute step, such as 57, also becomes 00.
-        if (time >= 55)
+        // Moves to the next 5-minute step above the value, so 52 becomes 55; from 55 or more,
+        // including a value not on a 5-minute step such as 57, it wraps to 00.
+        time = (time / 5 + 1) * 5;
+        if (time > 55)
         {
             time = 0;
-        }
-        else
-        {
-            time = time + 5;
         }
         ip.text = time.ToString("00");
     }
@@ -93,7 +102,7 @@
     public void MenosH()
     {
 
-        int time = int.Parse(ip.text);
+        int time = Leer(23);
         if (time == 0)
         {
             time = 23;
@@ -107,16 +116,14 @@
 
     public void MenosM()
     {
-        int time = int.Parse(ip.text);
+        int time = Leer(59);
 
-        // Anything below 5 wraps to 55, so values like 3 never go negative.
-        if (time < 5)
+        // Moves to the next 5-minute step below the value, so 52 becomes 50 and 3 becomes 00;
+        // only from 00 does it wrap to 55, so the result never goes negative.
+        time = ((time + 4) / 5 - 1) * 5;
+        if (time < 0)
         {
             time = 55;
-        }
-        else
-        {
-            time = time - 5;
         }
         ip.text = time.ToString("00");
     }
